The composition screen lets the user press Take before the photo's base and mask images have finished loading. Those images arrive asynchronously, so an early press builds the composition with a missing background or foreground mask. Take can also be pressed again, or Back pressed, while the captured frame is still being keyed. That can start a second keying pass, open a second loading screen and transition to the share screen twice. Taking a picture should only be possible once both layers of the photo are available, and the screen's buttons should not respond while a composition is being rendered.

`Initialize` asks `Session.GetLocalPhotoAsset` for the photo's base image and mask image. Each result comes back through a callback, which stores it in `_baseImage` or `_maskImage` and updates the visible layers. Nothing ties the take button to those callbacks. It is interactable from the start. `OnTakeButtonPressed` reads `_baseImage` and `_maskImage` later, inside the chroma key completion, without checking them.

If the user taps Take while the assets are still loading, `parameters.background`, `parameters.foregroundBase` and `parameters.foregroundMask` are set from fields that are still null. Take the case where the base image has arrived but the mask has not. Today the parameters get a real background texture and a null `foregroundMask`. `RenderComposition` then either fails or draws the foreground without its cut-out over the whole capture, probably the latter. Neither result is a usable photo, and the user is sent to the share screen with it anyway.

The second weakness is in the same method. `OnTakeButtonPressed` grabs a frame, stops the capture, presents a loading screen and starts the keying coroutine. The buttons stay live throughout. A second tap on Take runs the whole sequence again: `GetTexture2D` on an already stopped capture, a second loading screen, and a second `TransitionToScreen<ShareScreen>` when its coroutine finishes. A tap on Back during processing calls `StopCapture` again and leaves for `ColorKeyScreen`. The pending coroutine still fires afterwards and tries to transition from a screen that is gone.

The outcome I want is that Take only works once both layers exist, and that both buttons go quiet once a take is in progress. At the start of `Initialize` I clear `_baseImage` and `_maskImage` and make `TakeButton` non-interactable. That way a reused screen never composes with a previous photo's textures. Each asset callback then calls one small private helper. The helper sets `TakeButton.interactable` to true only when both fields are non-null. Because the two callbacks can complete in either order, the check has to look at both fields each time. Enabling the button directly in whichever callback seems to come last would be wrong.

I could instead show the loading screen until the assets arrive, or queue the take until they are ready. Both would change how the screen presents itself and add state that this file does not otherwise need. The button's own `interactable` flag is already the mechanism Unity gives for this. I still keep a guard at the top of `OnTakeButtonPressed` that returns when either texture is null. The method is public and is probably wired to the button from the scene, so anything calling it directly gets the same protection as the button.

When the take proceeds, I set both `TakeButton.interactable` and `BackButton.interactable` to false before the frame is grabbed. Nothing turns them back on, and that is intended. On success the screen transitions to `ShareScreen`, and coming back through `ColorKeyScreen` calls `Initialize` on the composition screen again. That call resets the take button, and the helper re-enables it once the images load. `BackButton` is only disabled on the take path, so a screen instance that is never used for a take keeps its back button live.

For the example above, the new lines behave differently. With only the base image loaded, the helper sees a null `_maskImage`, so Take stays disabled and a direct call to `OnTakeButtonPressed` returns before touching the capture. When the mask callback runs, the helper finds both fields set and enables the button. A tap then keys the frame once. Any further tap, or a tap on Back, does nothing because both buttons are already non-interactable.

A test should pin down four things. The take button must be non-interactable right after `Initialize`. It must stay so after only one of the two asset callbacks, whichever one it is. It must become interactable after both. `OnTakeButtonPressed` must neither stop the capture nor present a loading screen while either texture is missing. A fifth check should confirm that one take leaves both buttons non-interactable, so that only a single `ShareScreen` transition happens.

@@ -74,6 +74,11 @@
 		{
 			Photo photo = Session.ActivePhoto;
 			
+			// The photo's layers load asynchronously; taking a picture needs both of them.
+			_baseImage = null;
+			_maskImage = null;
+			this.TakeButton.interactable = false;
+			
 			this.CaptureOutput.AdoptExistingCapture(captureOutput);
 			this.CaptureOutput.Grayscale = photo.IsBlackAndWhite;
 			
@@ -87,6 +92,8 @@
 				this.BackgroundImage.rectTransform.sizeDelta = new Vector2(texture.width * scale, texture.height * scale);
 				this.ForegroundImage.texture = texture;
 				this.ForegroundImage.rectTransform.sizeDelta = this.BackgroundImage.rectTransform.sizeDelta;
+				
+				UpdateTakeButton();
 			});
 			
 			Session.GetLocalPhotoAsset(photo, Photo.ImageAsset.MaskImage, (Texture2D texture) =>
@@ -95,7 +102,17 @@
 				
 				this.ForegroundMaterial.SetTexture("_MaskTex", texture);
 				this.ForegroundImage.material = this.ForegroundMaterial;
+				
+				UpdateTakeButton();
 			});
+		}
+		
+		/// <summary>
+		/// Enables the take button once both of the photo's layers have loaded.
+		/// </summary>
+		void UpdateTakeButton()
+		{
+			this.TakeButton.interactable = (_baseImage != null && _maskImage != null);
 		}
 		
 		/// <summary>
@@ -113,6 +130,15 @@
 		/// </summary>
 		public void OnTakeButtonPressed()
 		{
+			if (_baseImage == null || _maskImage == null)
+			{
+				return;
+			}
+			
+			// Keep the buttons from firing again while the frame is being processed.
+			this.TakeButton.interactable = false;
+			this.BackButton.interactable = false;
+			
 			Texture2D frame = this.CaptureOutput.GetTexture2D();
 			this.CaptureOutput.StopCapture();
 
